Several lookups in the vehicle settings class say the same thing more than once. The box owner lookup spells out three separate cases that all return the second box, the trunk bag lookup repeats the same offset for each vehicle, and the rotation, shop-cart and trunk-cart checks spread one rule over a ladder of early returns. That makes it easy to change one branch and miss its twin. Please tidy these lookups so each rule is stated once and reads directly. Every input must keep giving exactly the answer it gives today, and the method signatures must stay as they are.

The lookups I am looking at are all small, but each takes more branches than its rule needs. The box owner lookup is a switch with four arms, three of which return BoxOwnerId2. The trunk bag lookup adds TrunkBagId_CarDispatcherBike_Offset in three separate return statements. The rotation, shop-cart and trunk-cart methods are chains of early returns that each amount to one choice or one boolean expression. Nothing is wrong in the results; the weakness is that the rule has to be reassembled from its branches, and a later change can easily reach one copy and not another.

For the box owner lookup the real question is whether the index is 1. The comment above the switch already says so: 2, 3 and everything else, zero and negatives included, go to the second box. A single conditional on boxIndex == 1 says the same thing as the comment. Index 1 gives BoxOwnerId before and after; index 3 gives BoxOwnerId2 through its own arm today and through the other side of the conditional afterwards, and so does -4, which reaches the discard arm now. I leave the comment alone because it stays accurate.

The trunk bag lookup is where the duplication matters most. Each vehicle has its own base bag ID, but the offset is common to all three, and only the fallback to OwnerLargeTrunkId goes without it. I want the branches to choose the base and one final line to apply the offset. Suppose the small trunk base is 100 and the offset is 5: the bike branch returns 105 directly today, and afterwards it picks 100 and the last line makes it 105. If OwnerLargeTrunkId is 7, a display ID that matches no vehicle returns 7 in both forms, because the fallback leaves before the offset is added.

It is tempting to shorten that method further by testing the grade directly and skipping the display config ID. I decide against it. The comparisons run against configId in a fixed order, and the adjoining comment says grades outside the three vehicles come through as 0. If a display ID ever held 0 or two of them were equal, a grade-based version could select a different bag. Keeping the same comparisons in the same order avoids that question altogether.

A switch expression would also look neat there, but the display IDs are probably assigned at run time: the program calls VehicleConfig.Init(vehicles) when it loads its configuration. Case patterns need constants, so every arm would need a when clause, which is no clearer than a plain if and else chain. The chain also lets the compiler insist that the base is set on every path that reaches the shared addition.

The shop-cart check is the one that needs care. It reads like "in the range, or equal to the used-car ID", but that is not quite what it does. The lower bound is tested first, so a number below ShopCartConfigIdMin is rejected before the used-car ID is ever considered. The combined expression therefore has to put the lower bound outside the parentheses, and the upper bound and the used-car comparison inside them.

With a minimum of 10, a maximum of 20 and a used-car ID of 25, the numbers 10, 20 and 25 pass, and 9 and 21 fail, under both forms. The telling case is a used-car ID of 5: today 5 is rejected by the first test, and it is still rejected afterwards, whereas the looser reading would accept it. Because that trap is so easy to fall into, I add a line to the comment saying that the lower bound covers the used-car ID too.

The trunk-cart check is simply three alternatives: the trunk owner ID, a shop cart or an explore cart. Writing it as one expression keeps the order and the short-circuiting, so a number equal to TrunkOwnerId still answers true without asking the other two methods. The comparison with the owner ID keeps the same operands, so the widening to long described in its summary still holds.

The rotation lookup has one exception and one default, so a conditional expression fits it well. A configId equal to VehicleDisplaySuvConfigId gets VehicleDisplaySpawnRotationSuv, and any other value gets VehicleDisplaySpawnRotation, as now. The two short comments that label the branches become one that states the rule. No signature changes in any of these methods, so callers need no adjustment.

Tests should pin the boundaries, not the shape of the code. For boxes that means indexes 0, 1, 2, 3 and a negative. For shop carts it means both ends of the range, the numbers just outside them, and a used-car ID placed above and then below the minimum. For bags, each of the three vehicles should include the offset exactly once and an unmatched grade should return OwnerLargeTrunkId without it. One SUV and one other ID cover the rotation, and one number of each kind plus one of none covers the trunk-cart check.

@@ -180,13 +180,7 @@
     {
         // Only index 1 maps to the first box; 2, 3 and any other value, including 0 or negatives,
         // map to the second box, so GetBoxIndex of the result gives back 2, not 3.
-        return boxIndex switch
-        {
-            1 => BoxOwnerId,
-            2 => BoxOwnerId2,
-            3 => BoxOwnerId2,
-            _ => BoxOwnerId2
-        };
+        return boxIndex == 1 ? BoxOwnerId : BoxOwnerId2;
     }
 
     /// <summary>
@@ -229,12 +223,10 @@
     /// </summary>
     public static UnityEngine.Quaternion GetVehicleDisplaySpawnRotation(int configId)
     {
-        // SUV
-        if (configId == VehicleDisplaySuvConfigId)
-            return VehicleDisplaySpawnRotationSuv;
-
-        // 其他车辆
-        return VehicleDisplaySpawnRotation;
+        // SUV 使用单独的角度，其他车辆共用一个角度
+        return configId == VehicleDisplaySuvConfigId
+            ? VehicleDisplaySpawnRotationSuv
+            : VehicleDisplaySpawnRotation;
     }
 
     /// <summary>
@@ -256,14 +248,9 @@
     {
         // Shop carts are the inclusive range Min to Max plus one used-car ID; with Min 10 and Max
         // 20, both 10 and 20 pass, while 21 passes only if it equals the used-car ID.
-        if (unloadNum < ShopCartConfigIdMin)
-            return false;
-
-        if (unloadNum <= ShopCartConfigIdMax)
-            return true;
-
-        // Reached for numbers above the range.
-        return ShopCartUsedCarConfigId == unloadNum;
+        // The lower bound covers the used-car ID too, so a used-car ID below Min never passes.
+        return unloadNum >= ShopCartConfigIdMin &&
+               (unloadNum <= ShopCartConfigIdMax || unloadNum == ShopCartUsedCarConfigId);
     }
 
     public static bool IsExploreCartConfigId(int unloadNum)
@@ -277,10 +264,9 @@
     /// </summary>
     public static bool IsTrunkCartConfigId(int unloadNum)
     {
-        if (unloadNum == TrunkOwnerId)
-            return true;
-
-        return IsShopCartConfigId(unloadNum) || IsExploreCartConfigId(unloadNum);
+        return unloadNum == TrunkOwnerId ||
+               IsShopCartConfigId(unloadNum) ||
+               IsExploreCartConfigId(unloadNum);
     }
     #endregion
 
@@ -345,14 +331,19 @@
         // The grade goes through the display config ID, so grades outside bike, car and SUV get 0
         // and reach the fallback below.
         int configId = GetVehicleDisplayConfigId(grade);
+        int baseBagId;
         if (configId == VehicleDisplayBikeConfigId)
-            return BackpackConfig.TrunkBagId_SmallTrunk + BackpackConfig.TrunkBagId_CarDispatcherBike_Offset;
-        if (configId == VehicleDisplaySedanConfigId)
-            return BackpackConfig.TrunkBagId_SmallTrunkCar + BackpackConfig.TrunkBagId_CarDispatcherBike_Offset;
-        if (configId == VehicleDisplaySuvConfigId)
-            return BackpackConfig.TrunkBagId_LargeTrunk + BackpackConfig.TrunkBagId_CarDispatcherBike_Offset;
-        // 无车回退旧车厢
-        return BackpackConfig.OwnerLargeTrunkId;
+            baseBagId = BackpackConfig.TrunkBagId_SmallTrunk;
+        else if (configId == VehicleDisplaySedanConfigId)
+            baseBagId = BackpackConfig.TrunkBagId_SmallTrunkCar;
+        else if (configId == VehicleDisplaySuvConfigId)
+            baseBagId = BackpackConfig.TrunkBagId_LargeTrunk;
+        else
+            // 无车回退旧车厢（不加偏移）
+            return BackpackConfig.OwnerLargeTrunkId;
+
+        // The offset is common to all three vehicles.
+        return baseBagId + BackpackConfig.TrunkBagId_CarDispatcherBike_Offset;
     }
     #endregion
 }
